The offline manager's start call accepts any push and pull time, but the synchronization loop only measures them in steps of 2. Nothing says what an odd, zero or negative value means, and a caller holding a configured value has no safe way to start with it. Callers need a way to start that always yields usable times. Existing start calls must behave as they do today.

Start takes two plain ints, and its comment says the loop measures them in steps of 2, one step per 2-second sleep. So the only times the loop can represent exactly are positive even numbers. The contract neither states that nor offers help with anything else. A value of 5 or 31 falls between two steps, and 0 or -10 is no interval at all. What the loop does with such a number depends on how it compares its counter, which still has to be checked; either way the caller should not have to know.

This matters because the values are not always literals. The offline connection passes its SynchronizationUpload and SynchronizationDownload straight to Start, and those probably come from user settings. I can't put the correction into Start itself from here, since the interface only declares it, and changing its signature would break the implementing class. An extension method beside the interface works for every implementer and leaves the member as it is. Giving it a different name is necessary: an extension also called Start with two ints would never be chosen over the instance member.

For positive values I round down to a whole step, with one step as the minimum. Rounding down means synchronization is never planned later than asked, except for 1, which has to become 2. It also avoids overflow: int.MaxValue is odd, and rounding it up would wrap to a negative number. For zero and negative values I use the documented default of that particular parameter. Raising them to the minimum would turn a pull time of 0 into a pull every 2 seconds, a heavy load to derive from a broken setting. Throwing is the other option, but one bad stored number would then keep offline mode from starting.

With 5 and 31, a caller today hands exactly 5 and 31 to Start; through the new method Start receives 4 and 30. With 0 and -10, Start currently gets those numbers unchanged, while the new method passes 2 and 30. A pair that already fits, such as 2 and 30, goes through untouched, and the bool from Start is returned as is. The defaults become named constants with the same values, used both in the declaration and as the fallback, so within this contract the two can't drift apart.

The comment on Start should say that it receives times as given, and point callers with unchecked values to the safe route. Callers that use Start directly keep their present behaviour until they are moved over. Before moving one, it is worth checking that nobody uses 0 to mean "off", because here it means the default. A test with a fake manager should pin what Start receives for 1, 2, 5, 31, 0, a negative number and int.MaxValue, and that both true and false results come back.

@@ -99,9 +99,10 @@
 
         /// <summary>
         /// The defaults are 2 and 30. SynchronizationManager's loop measures these in steps of 2,
-        /// with one step per 2-second sleep.
+        /// with one step per 2-second sleep. Pass positive multiples of 2 here. For values that may
+        /// be anything else, use <see cref="OfflineSyncTimes.StartWithFittedTimes"/>.
         /// </summary>
-        bool Start(int pushTime = 2, int pullTime = 30);
+        bool Start(int pushTime = OfflineSyncTimes.DefaultPushTime, int pullTime = OfflineSyncTimes.DefaultPullTime);
 
         void Stop();
 
@@ -111,4 +112,35 @@
 
         IGuiHelper GuiHelper { get; set; }
     }
+
+    /// <summary>
+    /// Fits push and pull times to the steps that the synchronization loop can measure.
+    /// </summary>
+    public static class OfflineSyncTimes
+    {
+        public const int Step = 2;
+
+        public const int DefaultPushTime = 2;
+
+        public const int DefaultPullTime = 30;
+
+        /// <summary>
+        /// Starts the manager with times that need not fit the loop. Zero and negative times are
+        /// replaced by the default, others are rounded down to a whole step, but never below one.
+        /// </summary>
+        public static bool StartWithFittedTimes(this IOfflineManager manager, int pushTime, int pullTime)
+        {
+            return manager.Start(Fit(pushTime, DefaultPushTime), Fit(pullTime, DefaultPullTime));
+        }
+
+        private static int Fit(int time, int defaultTime)
+        {
+            if (time <= 0)
+            {
+                return defaultTime;
+            }
+
+            return Math.Max(Step, time - time % Step);
+        }
+    }
 }
